The constant-index check for `for` loops judges every indexer in the body together, so an unrelated collection decides the outcome. In `for (int i = 0; i < src.Length; i++) dst[i] = src[0];` the suspicious `src[0]` goes unreported because `dst` uses the counter. Conversely, when the loop's own collection is being emptied with `RemoveAt`, the warning can name a collection the header never mentions. Judge each collection read in the loop header by its own accesses only, and report each suspicious one, so a loop over two collections may give two warnings. Keep the message texts unchanged, and stay silent for `src[0].Items[i]`.

The rule exists to catch a loop bounded by a collection whose body then reads that collection at a fixed position. The header tells me which collections the loop claims to walk, and the body should be examined for those. Today `ApplyRule` uses the header only as an entry ticket: it asks whether any header member access matches any element access in the body, and once that holds it forgets which collection matched.

After that point everything is pooled. The `foreach` over `elementAccessNodes` returns false as soon as any access, to any collection, has an index without a constant value. The counter `listElemCounter` then grows for every access that is not excluded, again whatever its collection, and anything other than one ends the check. So the verdict on the header's collection depends on its neighbours.

The most ordinary slip the rule could catch is a copy loop with a wrong index on one side. Take `for (int i = 0; i < src.Length; i++) { dst[i] = src[0]; }`. Under the present lines `src` in the header matches the root of `src[0]`, so the first check passes. Then `dst[i]` comes up, its argument `i` has no constant value, and the method returns false. The result is no warning, although `src` is read only at position 0.

The pooling also errs in the other direction. Take `for (int i = 0; i < queue.Count; i++) { Use(queue[0], names[0]); queue.RemoveAt(0); }`. The header matches `queue[0]`, both indexes are constant, and `queue[0]` is left out of the count because of the `RemoveAt` call. What remains is `names[0]`, so the counter is one, `lastElementName` becomes `names`, and the warning points at a collection the header never reads. Nothing in the loop suggests that `names` should be walked.

The cure is to make the header collection the unit of judgement. For each member access in the header I gather the body accesses whose root compares equal to its expression, using the same `CompareExpressions` call and option as today. There must be exactly one, its indexes must all be constant, and no excluded call may be made on that collection. Other collections never enter the decision. In the copy loop `src` has one access, `src[0]`, and it is reported; in the queue loop `queue` is excluded and `names` is never considered, so nothing is reported.

A smaller fix would be to skip accesses with variable indexes inside the existing loop instead of returning. I reject it because `arr[i] - arr[0]` would then be reported: the variable access would drop out and the constant one would be counted alone. Comparing each element with the first is perfectly normal code. With accesses grouped by collection, `arr` has two of them and stays silent, which is also what happens now.

I keep the limit of exactly one access per collection. It would be possible to report `arr[0]` used twice, but a body that touches fixed positions several times often does so on purpose, and loosening that threshold is a separate decision. What does change is that an unrelated constant access no longer counts against the limit: `arr[0] + other[0]` in a loop bounded by `arr.Length` is silent today with a count of two, and it becomes a warning for `arr`.

One pattern needs care, because the pooled check protects it by accident. In `src[0].Items[i]` the outer access has `src[0].Items` as its root, so it is not an access to `src`, and the inner `src[0]` would look like a lone constant read. Here the counter does walk something reached through the element, often a table of equal dimensions. I therefore look outward from the candidate for an enclosing indexer whose indexed expression contains it and which has a variable index, and stay silent if there is one.

That outward look has to distinguish the two sides of an indexer. In `dst[src[0]]` the candidate sits in the argument list, not in the expression being indexed, so the enclosing access says nothing about how `src` is walked. Testing that the span of `outer.Expression` contains the candidate's span separates the cases. I also stop at the first enclosing statement, since an indexer outside the loop has no bearing on it.

Because several header collections can now qualify, the result is a list of accesses instead of a boolean with two out parameters. With `i < a.Length && i < b.Length` and a body reading `a[0]` and `b[0]`, both are reported, in header order, where today the count of two suppresses everything. `VisitForStatement` derives the line from the access and the name from its root collection, the same two sources the out parameters are filled from now, and the message resources stay as they are.

A header may read one collection twice, as in `i < arr.Length && arr.Length > 1`. Both member accesses lead to the very same syntax node in the body, so checking whether that node is already in the result list is enough to avoid a double warning. I prefer this to comparing header expressions with each other, as it needs no second notion of equality.

The requirement that every initialized variable is also stepped belongs to the loop as a whole, not to a collection. I make it a question of its own and ask it before the body is examined. It only accepts or refuses the loop, so asking it earlier does not alter any outcome. The comments describing the old chain, including the traced example, must follow the new order.

Two things still have to be checked. Whether `CompareExpressions` treats `this.arr` and `arr` as equal matters more than before, because a body mixing `this.arr[i]` with `arr[0]` is now silent only if both are recognised as the same collection; today the variable index alone ends the check. Also, more loops now reach `IsExcludeMethodCall`, which casts the invoked expression with `as`, so calls not written as a member access, such as `src?.Remove(x)`, deserve a look.

Tests should pin down the copy loop with one warning naming `src` on the line of `src[0]`, the queue loop with none, and the two-collection header with two. The silent cases matter equally: `arr[i] - arr[0]`, `src[0].Items[i]`, and a loop whose second initialized variable is never stepped. A header reading `arr.Length` twice should give a single warning, and the plain `x = arr[0]` loop should keep the one it has.

@@ -1,11 +1,12 @@
 /*
- * Reports a for loop whose condition or declaration reads a member access while the body indexes a
- * matching collection only with constant indexes. VisitForStatement hands the loop to ApplyRule,
- * which runs a fixed chain of checks and returns false at the first that fails: a member access in
- * the header, a body indexer whose root collection compares equal to that member access's
- * expression, constant-only indexes, exactly one counted element access, and every initialized
- * variable also being stepped by an incrementor. The remaining helpers take element access chains
- * apart and pick variables out of the loop header.
+ * Reports a for loop whose condition or declaration reads a member access while the body indexes the
+ * matching collection only with a constant index. VisitForStatement reports what
+ * FindSuspiciousAccesses returns. That method first needs a member access in the header and every
+ * initialized variable stepped by an incrementor, then judges each header collection on its own:
+ * the body must index it exactly once, with constant indexes only, must not index further with a
+ * variable through the element read, and must not call a Remove- or GetAt-named method on it. How
+ * unrelated collections are indexed has no influence. The remaining helpers take element access
+ * chains apart and pick member accesses and variables out of the loop header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,28 +60,27 @@
         private static readonly string[] _methodNamesForExclude = { "Remove", "GetAt" };
 
         /// <summary>
-        /// Reports at most one error per loop, on the line of the single counted element access,
-        /// with that collection's text in the verbose message.
+        /// Reports at most one error per collection read in the loop header, on the line of the
+        /// single access to it, with that collection's text in the verbose message.
         /// </summary>
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
         {
-            int lastErrorLine = node.GetLineNumber();
-            string lastElementName = string.Empty;
-            if (ApplyRule(model, node, out lastErrorLine, out lastElementName))
+            foreach (ElementAccessExpressionSyntax access in FindSuspiciousAccesses(model, node))
             {
                 results.AppendError(
                     currentRuleInfo: this,
-                    lineNumbers: new[] { lastErrorLine },
+                    lineNumbers: new[] { access.GetLineNumber() },
                     message: AnalyzerResources.V3102Message,
-                    verboseMessage: string.Format(AnalyzerResources.V3102VerboseMessage, lastElementName)
+                    verboseMessage: string.Format(AnalyzerResources.V3102VerboseMessage, GetMainCollectionNode(access).GetNormalizedText())
                 );
             }
         }
 
-        private bool ApplyRule(SemanticModelAdapter model, ForStatementSyntax node, out int lastErrorLine, out string lastElementName)
-        {
-            lastErrorLine = node.GetLineNumber();
-            lastElementName = string.Empty;
+        /// <summary>
+        /// Get member accesses read in the loop header, those of the condition first.
+        /// </summary>
+        private List<MemberAccessExpressionSyntax> GetHeaderMemberAccesses(ForStatementSyntax node)
+        {
             List<MemberAccessExpressionSyntax> condMemberExprList = new List<MemberAccessExpressionSyntax>();
 
             if (node.Condition is not null)
@@ -94,9 +94,21 @@
             {
                 condMemberExprList.AddRange(node.Declaration.DescendantNodesAndSelf(x => !x.IsKind(SyntaxKind.SimpleMemberAccessExpression)).OfType<MemberAccessExpressionSyntax>());
             }
-            if (condMemberExprList.Count == 0)
-            {
-                return false;
+            return condMemberExprList;
+        }
+
+        /// <summary>
+        /// Get element accesses to report, at most one for each collection read in the loop header.
+        /// </summary>
+        private List<ElementAccessExpressionSyntax> FindSuspiciousAccesses(SemanticModelAdapter model, ForStatementSyntax node)
+        {
+            List<ElementAccessExpressionSyntax> suspiciousAccesses = new List<ElementAccessExpressionSyntax>();
+            List<MemberAccessExpressionSyntax> headerMemberAccesses = GetHeaderMemberAccesses(node);
+            // Both conditions concern the loop as a whole, so they are settled before any single
+            // collection is judged.
+            if (headerMemberAccesses.Count == 0 || !AreInitVarsStepped(model, node))
+            {
+                return suspiciousAccesses;
             }
 
             // Nested loop statements are yielded themselves but not descended into, so indexers
@@ -113,42 +125,30 @@
             // parent and is kept.
             List<ElementAccessExpressionSyntax> elementAccessNodes = statementDescendants.OfType<ElementAccessExpressionSyntax>().Where(x => x.Parent is not ElementAccessExpressionSyntax).ToList();
 
-            // Counts element accesses whose root collection is not also the caller of a Remove- or
-            // GetAt-named call; the rule needs this count to be exactly one.
-            int listElemCounter = 0;
-            //Find one from loop mem acc expr list and one from elem acc expression collections list match
-            if (!condMemberExprList.Any(collectionAccess =>
-                    elementAccessNodes.Any(elementAccess =>
-                        SyntaxNodeUtils.CompareExpressions(model, collectionAccess.GetExpression(), GetMainCollectionNode(elementAccess), SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))))
-            {
-                return false;
-            }
-            //Find element access expression with arg list contains something different from constant.
-            foreach (ElementAccessExpressionSyntax elem in elementAccessNodes)
-            {
-                // Index arguments from every level of the chain are checked, and any non-constant
-                // one, such as arr[i] or m[0][i], makes the whole loop unreportable.
-                List<ExpressionSyntax> nestedArgs = GetAllElementAccessArgs(elem);
-                if (nestedArgs.Any(x => !model.GetConstantValue(x).HasValue))
-                {
-                    return false;
-                }
-                ExpressionSyntax elementAccessCaller = GetMainCollectionNode(elem);
-                // Accesses whose collection the body also passes through an excluded call are left
-                // out of the count and do not set the reported name or line.
-                if (!statementDescendants.OfType<InvocationExpressionSyntax>().Any(invocation => IsExcludeMethodCall(model, invocation, elementAccessCaller)))
-                {
-                    lastElementName = elementAccessCaller.GetNormalizedText();
-                    lastErrorLine = elem.GetLineNumber();
-                    listElemCounter++;
-                }
-            }
-            // Zero counted accesses, or two or more such as arr[0] and arr[1], stop the report.
-            if (listElemCounter != 1)
-            {
-                return false;
-            }
-
+            List<InvocationExpressionSyntax> invocations = statementDescendants.OfType<InvocationExpressionSyntax>().ToList();
+
+            // A collection read twice in the header, as in i < arr.Length && arr.Length > 1, leads
+            // to the same access node both times and is kept once.
+            foreach (MemberAccessExpressionSyntax headerMemberAccess in headerMemberAccesses)
+            {
+                ElementAccessExpressionSyntax access = FindSingleConstantAccess(model, headerMemberAccess, elementAccessNodes, invocations);
+                if (access is not null && !suspiciousAccesses.Contains(access))
+                {
+                    suspiciousAccesses.Add(access);
+                }
+            }
+
+            // Traced: for (int i = 0; i < src.Length; i++) { dst[i] = src[0]; } steps i, and the
+            // only access to src is the constant src[0], so src[0] is returned; dst is not read in
+            // the header and its variable index does not matter.
+            return suspiciousAccesses;
+        }
+
+        /// <summary>
+        /// Check that every variable set in the loop's initializer is stepped by an incrementor.
+        /// </summary>
+        private bool AreInitVarsStepped(SemanticModelAdapter model, ForStatementSyntax node)
+        {
             // Every variable set in the initializer must also be stepped by an incrementor, as
             // judged by EqualityNodeComparer; for (int i = 0, j = 0; ...; i++) fails because j is
             // never stepped, while an empty initializer passes trivially.
@@ -163,9 +163,7 @@
                 }
             }
 
-            // Traced: for (int i = 0; i < arr.Length; i++) { x = arr[0]; } has one constant access
-            // arr[0], no Remove call and counter i stepped by i++, so, if the header's member
-            // access matches arr, it reaches here and is reported on the arr[0] line.
+            // for (int i = 0; ...; i++) reaches here: i is the only variable and i++ steps it.
             return true;
         }
 
@@ -255,6 +253,24 @@
             return result;
         }
 
+        private bool HasVariableIndex(SemanticModelAdapter model, ElementAccessExpressionSyntax elem)
+        {
+            // Index arguments from every level of the chain are checked, so both arr[i] and
+            // m[0][i] have a variable index.
+            return GetAllElementAccessArgs(elem).Any(x => !model.GetConstantValue(x).HasValue);
+        }
+
+        private bool IsIndexedFurtherByVariable(SemanticModelAdapter model, ElementAccessExpressionSyntax elem)
+        {
+            // In src[0].Items[i] the loop walks something reached through src[0], so the constant
+            // index is deliberate. In dst[src[0]] the access is only an argument of the outer
+            // indexer, not part of the indexed expression, and does not qualify.
+            return elem.Ancestors()
+                .TakeWhile(x => x is not StatementSyntax)
+                .OfType<ElementAccessExpressionSyntax>()
+                .Any(outer => outer.Expression.Span.Contains(elem.Span) && HasVariableIndex(model, outer));
+        }
+
         private List<ExpressionSyntax> GetAllElementAccessArgs(ElementAccessExpressionSyntax elem)
         {
             // Arguments are gathered from the outermost indexer inward, so m[1][2, 3] yields 2, 3,
@@ -272,6 +288,37 @@
             return elementAccessArgs;
         }
 
+        /// <summary>
+        /// Get the body's only access to the collection behind a header member access, or null if
+        /// that collection is not suspicious.
+        /// </summary>
+        private ElementAccessExpressionSyntax FindSingleConstantAccess(
+            SemanticModelAdapter model,
+            MemberAccessExpressionSyntax headerMemberAccess,
+            List<ElementAccessExpressionSyntax> elementAccessNodes,
+            List<InvocationExpressionSyntax> invocations)
+        {
+            List<ElementAccessExpressionSyntax> ownAccesses = elementAccessNodes.Where(x =>
+                SyntaxNodeUtils.CompareExpressions(model, headerMemberAccess.GetExpression(), GetMainCollectionNode(x), SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)).ToList();
+            // No access at all, or two or more such as arr[i] and arr[0], clear the collection.
+            if (ownAccesses.Count != 1)
+            {
+                return null;
+            }
+            ElementAccessExpressionSyntax access = ownAccesses[0];
+            if (HasVariableIndex(model, access) || IsIndexedFurtherByVariable(model, access))
+            {
+                return null;
+            }
+            // A collection the body also passes through an excluded call is not reported.
+            ExpressionSyntax elementAccessCaller = GetMainCollectionNode(access);
+            if (invocations.Any(invocation => IsExcludeMethodCall(model, invocation, elementAccessCaller)))
+            {
+                return null;
+            }
+            return access;
+        }
+
         private bool IsExcludeMethodCall(SemanticModelAdapter model, InvocationExpressionSyntax invocation, ExpressionSyntax elementAccessCaller)
         {
             MemberAccessExpressionSyntax memExp = invocation.Expression as MemberAccessExpressionSyntax;
